The test helper that plays a scene returns only the last frame's text, so any test that wants to check several frames in a row has to mix one helper call with a chain of direct frame calls. Intermediate frames inside a single helper call, such as the frame between two camera triggers, cannot be checked at all. Add a way to play a scene and keep the text of every frame, and to match one expected part per frame, including a check on the number of frames. Then use it where tests step through frames.

Today `Play` loads a scene, feeds each line to `Host.Frame`, and folds the results with `Aggregate` so that only the last frame's text comes back. That suits tests that care about where a sequence ends. Several tests care about more than that. They fall back to calling `Play` for the first frame and then `Host.Frame` by hand for each further step. `MainMenuSwitchesPanels` and `PlayerRunsAndTurns` are written this way. `CamerasFollowThePlayersFacing` is worse off: it passes three lines to a single `Play`, so the frames for the first "leave Player Cameras" and for "left" run without any check. Only the final ", Camera1," is asserted.

I want a sibling of `Play` that runs exactly the same host calls but keeps every frame's text in order. I also want a small assertion helper that takes those texts and one expected part per frame. It should check that the counts agree and that each text contains its part. An empty part matches any text, because `Assert.Contains("", s)` always holds, so a frame nobody wants to pin can be passed as "". I state that in the doc comment so it reads as intended and not as an accident.

I don't want to change `Play` itself to return an array. Every other test that reads its result uses its single string directly with `Assert.Contains`, `Assert.StartsWith` or `Assert.Equal`. The doc comment's rule that no lines give "" is part of how it is described, so a separate `Frames` is the least disruptive choice. `Frames` uses `Select` with a lambda and `ToArray`, so all frames run immediately and in order after `Host.Load`, before any assertion looks at them. That keeps the call order identical to the hand-written chains: Load, then one Frame per line. The static scene and input state therefore sees the same history. I use a lambda rather than the method group `Host.Frame`, because I don't want to depend on that method having a single overload.

The count check in `AssertFrames` is what makes this stricter than the chains. A test that supplies four lines but only three expected parts fails at once instead of silently ignoring a frame. I put `Assert.Equal(parts.Length, frames.Length)` first so a mismatch reports clearly before any index is touched.

`PlayerRunsAndTurns` becomes one `AssertFrames` over `Frames("Scenes/Level", "right", "left", "left", "")`, with the same four expected texts in the same order. The comment about the first "left" frame still holding velocity 6 moves next to its part, and the comment about speed 300 and 0.02 stays above. Under the present lines the checks are: frame one contains "velocity (6.00, 0.00), facing 1, speed 1", frame two "velocity (6.00, 0.00), facing -1", frame three "velocity (-6.00, 0.00), facing -1, speed 1", frame four "velocity (0.00, 0.00), facing -1, speed 0". Under the new lines each frame is checked against exactly those strings, and the test also requires exactly four frames.

`MainMenuSwitchesPanels` keeps its exact equality on the first frame, "Scenes/MainMenu: shown Menu, screen 1113x606". It now reads that from `frames[0]` of `Frames("Scenes/MainMenu", "", "ToChoice", "ToControls", "ToMennu")`. The remaining checks go through `AssertFrames` with "shown Menu,", "shown Choice,", "shown Choice Controls," and "shown Menu,". The first of those is implied by the equality, but listing it keeps the parts aligned with the frames. The equality is not loosened, and the "ToMennu" spelling stays as the game expects it.

`CamerasFollowThePlayersFacing` is where the new helper adds real coverage. The first assertion, a single "leave Player Cameras" after a fresh load giving ", Camera2,", stays as it is. The second case becomes `Frames("Scenes/Level", "leave Player Cameras", "left", "leave Player Cameras")` with parts ", Camera2,", "facing -1", ", Camera1,". The first frame has the same fresh scene and the same input as the standalone case, so ", Camera2," follows from it. The middle part relies on what `PlayerRunsAndTurns` already states: the first frame with "left" turns the player to facing -1, and the player starts facing 1, as the jump test's "facing 1" with no direction shows. Today that case checks only ", Camera1," on the last frame. With the new lines it also proves the player had turned before the second trigger, which is the actual claim of the test name.

Edge cases: `Frames` with no lines returns an empty array, and `AssertFrames` with no parts then passes trivially. I mention that in the doc comment, mirroring how `Play` documents its "" result. Because scene state is static and not reset between tests, `Frames` must start with `Host.Load` just as `Play` does. Otherwise a test would inherit the previous scene. Quit state is unaffected, since none of the rewritten tests sends "ExitGame".

The file header comment says the assertions match parts of the last frame's text. That becomes incomplete, so I extend it to say `Frames` keeps every frame and `AssertFrames` matches one part per frame. The remaining sentences about static state and `Host.Load` stay true and stay put.

I leave the presents test, the enemy tests and the jump test alone. The presents test needs to look up the spawned present between frames, so it cannot be run as one batch. The others either check a single frame or have intermediate frames whose text I have no basis to predict.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive the game through Host as the console does. Play loads a scene and feeds
- * lines as frames, and the assertions match parts of the last frame's text. Scene, input and quit
+ * lines as frames, and the assertions match parts of the last frame's text; Frames does the same
+ * but keeps every frame's text, so AssertFrames can match one part per frame. Scene, input and quit
  * state are static and are not reset between tests, so each test starts with Host.Load, and
  * Application.quitRequested stays set once a test has quit.
  */
@@ -19,13 +20,33 @@
         return lines.Aggregate("", (shown, line) => Host.Frame(line));
     }
 
+    /// <summary>
+    /// Like Play, but keeps the text of every frame in order, one entry per line; with no lines
+    /// it returns an empty array. ToArray runs all frames at once, before any assertion.
+    /// </summary>
+    static string[] Frames(string scene, params string[] lines)
+    {
+        Host.Load(scene);
+        return lines.Select(line => Host.Frame(line)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that there are as many parts as frames and that each frame's text contains the part
+    /// at the same position. An empty part matches any frame.
+    /// </summary>
+    static void AssertFrames(string[] frames, params string[] parts)
+    {
+        Assert.Equal(parts.Length, frames.Length);
+        for (var i = 0; i < parts.Length; i++)
+            Assert.Contains(parts[i], frames[i]);
+    }
+
     [Fact]
     public void MainMenuSwitchesPanels()
     {
-        Assert.Equal("Scenes/MainMenu: shown Menu, screen 1113x606", Play("Scenes/MainMenu", ""));
-        Assert.Contains("shown Choice,", Host.Frame("ToChoice"));
-        Assert.Contains("shown Choice Controls,", Host.Frame("ToControls"));
-        Assert.Contains("shown Menu,", Host.Frame("ToMennu"));
+        var frames = Frames("Scenes/MainMenu", "", "ToChoice", "ToControls", "ToMennu");
+        Assert.Equal("Scenes/MainMenu: shown Menu, screen 1113x606", frames[0]);
+        AssertFrames(frames, "shown Menu,", "shown Choice,", "shown Choice Controls,", "shown Menu,");
     }
 
     [Fact]
@@ -42,12 +63,13 @@
     {
         // 6 equals speed 300 from Host.Level times Time.fixedDeltaTime 0.02, and the jump velocity
         // of 10 below equals 500 times 0.02.
-        Assert.Contains("velocity (6.00, 0.00), facing 1, speed 1", Play("Scenes/Level", "right"));
-        // The first frame with "left" is expected to turn the player while the velocity still
-        // holds the earlier 6.
-        Assert.Contains("velocity (6.00, 0.00), facing -1", Host.Frame("left"));
-        Assert.Contains("velocity (-6.00, 0.00), facing -1, speed 1", Host.Frame("left"));
-        Assert.Contains("velocity (0.00, 0.00), facing -1, speed 0", Host.Frame(""));
+        AssertFrames(Frames("Scenes/Level", "right", "left", "left", ""),
+            "velocity (6.00, 0.00), facing 1, speed 1",
+            // The first frame with "left" is expected to turn the player while the velocity still
+            // holds the earlier 6.
+            "velocity (6.00, 0.00), facing -1",
+            "velocity (-6.00, 0.00), facing -1, speed 1",
+            "velocity (0.00, 0.00), facing -1, speed 0");
     }
 
     [Fact]
@@ -81,7 +103,9 @@
     public void CamerasFollowThePlayersFacing()
     {
         Assert.Contains(", Camera2,", Play("Scenes/Level", "leave Player Cameras"));
-        Assert.Contains(", Camera1,", Play("Scenes/Level", "leave Player Cameras", "left", "leave Player Cameras"));
+        // The player is expected to have turned before the second leave, which then picks Camera1.
+        AssertFrames(Frames("Scenes/Level", "leave Player Cameras", "left", "leave Player Cameras"),
+            ", Camera2,", "facing -1", ", Camera1,");
     }
 
     [Fact]
